In the firm view, the lock on the code box goes stale when the current firm changes. Once a saved firm has been shown, the box stays disabled even for a new firm, so its code cannot be typed without the double-click on the label. In the other direction, a saved firm that replaces a new one in an open view keeps an editable code.

The code box, the panel flag and the initial focus should always match the firm on display. A manual unlock must survive a change of Anagrafica on the same firm.

The rule I want is already in the Loaded handler: an `Id` of 0 means the firm has not been saved, so its code is editable and takes focus, while any other `Id` means the code is locked. The trouble is that the handler carries out only half of it. The saved branch sets `txtCodice.IsEnabled` to false, but the new branch never sets it to true. It simply assumes the box is still enabled from when the control was built.

That assumption fails as soon as one view instance serves more than one firm. Take a view loaded with a firm whose `Id` is 12: the box goes disabled and `StackPanelBoolProperty` becomes true. If the same instance is loaded again with a firm whose `Id` is 0, the present lines call `txtCodice.Focus()` on a disabled box, which cannot take focus, and set the flag to false. The box stays disabled, and the only way to type a code is the double-click handler on the label. With the new lines the second load sets `IsEnabled` to true first, then focuses, then sets the flag to false.

The second half of the problem is timing. `model_CambiaAnagraficaAziendaEvent` rebinds `UCAnagrafica` to the current firm's Anagrafica, but it leaves the box and the flag alone. If the view-model swaps `AziendaCorrente` while the view is open and raises this event, the personal data moves to the new firm and the lock stays with the old one. Starting from `Id` 0 and moving to `Id` 12, the present lines leave an editable code on a saved firm, which is the very thing the lock is there to prevent. The new lines disable the box and set the flag to true.

I know that the view-model moves between pages through `InfoPage.CambiaPage<UCAziende>(ListaUC, this)`, and that `Page1View` builds a `UCAziende` from a model. Passing a list of controls suggests that instances are kept and shown again, so reuse is probably the normal case. The fix does not depend on that, though: it is right for a fresh view, a reloaded one and one whose firm changes in place.

I put the whole rule in one private method, `ApplicaStatoAzienda`, and call it from both Loaded and the model event. Adding only `IsEnabled = true` to the new branch would cure the reload case and leave the open view wrong. Copying the branches into the event handler would cure both, but then two copies of the rule could drift apart. Inside the method I keep the existing order, focus before the flag, because the flag may drive something in the layout that affects focus.

Calling the method on every event would be too blunt. The event's name speaks of the firm's Anagrafica, so it probably also fires when a different Anagrafica is chosen for the same firm. A user who has double-clicked the label to correct a saved firm's code would then find the box locked again halfway through, and a panel toggled with `button1` would jump back. So the view remembers in `aziendaMostrata` the firm it last applied the state for, and the event handler acts only when `AziendaCorrente` is a different object.

I compare by reference rather than by `Id`. Two unsaved firms in a row both have `Id` 0, yet the second one still deserves focus on its code and a reset panel. The field is typed `object` because identity is all it is used for. One consequence is that a new firm saved in place, where the same object merely receives an `Id`, is not locked by the event. It is locked at the next Loaded, just as it is now, and I leave that alone.

The handler also checks `IsLoaded`. A view that is off screen can still receive the event, and asking for focus there makes no sense. Skipping it loses nothing, because Loaded applies the state unconditionally when the view comes back. That unconditional call also preserves what Loaded does today for a saved firm: a manual unlock ends when the view is loaded again.

One thing to check is the markup: if `txtCodice.IsEnabled` is bound there, assigning true for a new firm overrides the binding. The saved branch and the double-click handler already assign it directly, so I expect no conflict. Several comments need to follow the change as well. The one on `button1_Click` credits Loaded alone with setting the flag, and the file header should say when the lock is worked out.

A test should drive one view instance through several firms. Loading `Id` 12 and then `Id` 0 must end with the box enabled and the flag false. Swapping `Id` 0 for `Id` 12 in a loaded view and raising the event must end with the box disabled and the flag true. Finally, unlocking a saved firm and raising the event with the same firm object must leave the box enabled and the flag untouched.

@@ -3,7 +3,9 @@
  * its combo boxes from the view-model and RicercaComuneProvider. The two stay in step both ways: a
  * DataContextChanged on UCAnagrafica writes the new Anagrafica back into the firm, and the
  * view-model's CambiaAnagraficaAziendaEvent rebinds UCAnagrafica to the firm's current one.
- * Buttons forward to the view-model, and txtCodice is locked for saved firms.
+ * Buttons forward to the view-model. txtCodice is locked for saved firms and editable for new
+ * ones: this is worked out on every Loaded, and again when the model event brings another firm
+ * into a view that is already open.
  */
 using System;
 using Controlli;
@@ -21,6 +23,10 @@
     public partial class UCAziende : UserControl, IComponentConnector
     {
         AziendeVVM model;
+        // Firm for which ApplicaStatoAzienda last ran. It is only compared by reference, to tell a
+        // change of firm from a change of Anagrafica within the same firm.
+        private object aziendaMostrata;
+
         public UCAziende()
         {
             InitializeComponent();
@@ -53,6 +59,13 @@
         void model_CambiaAnagraficaAziendaEvent(object sender, EventArgs e)
         {
             UCAnagrafica.DataContext = model.AziendaCorrente.Anagrafica;
+
+            // For the same firm the state is left alone, so that a code unlocked by hand stays
+            // unlocked. A view that is not loaded gets its state from the next Loaded.
+            if (IsLoaded && !ReferenceEquals(aziendaMostrata, model.AziendaCorrente))
+            {
+                ApplicaStatoAzienda();
+            }
         }
         
         #region UCAnagrafica_DataContextChanged
@@ -66,23 +79,32 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             model.AltezzaPannello = this.Height;
-            // An Id of 0 marks a firm that has not been saved, so bridator code stays editable and
-            // takes focus. A saved firm's code is locked until label1 is double-clicked.
-            if (model.AziendaCorrente.Id == 0)
+            ApplicaStatoAzienda();
+        }
+
+        // Brings txtCodice, the focus and the panel flag in line with the current firm.
+        private void ApplicaStatoAzienda()
+        {
+            aziendaMostrata = model.AziendaCorrente;
+
+            // An Id of 0 marks a firm that has not been saved, so its code is editable and takes
+            // focus. A saved firm's code is locked until label1 is double-clicked.
+            bool salvata = model.AziendaCorrente.Id != 0;
+
+            // Set in both cases: the same view may have shown a saved firm before a new one, and
+            // a disabled box cannot take focus.
+            txtCodice.IsEnabled = !salvata;
+            if (!salvata)
             {
                 txtCodice.Focus();
-                model.StackPanelBoolProperty = false;
             }
-            else
-            {
-                txtCodice.IsEnabled = false;
-                model.StackPanelBoolProperty = true;
-            }
+            model.StackPanelBoolProperty = salvata;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Flips the flag that Loaded sets to false for a new firm and to true for a saved one.
+            // Flips the flag that ApplicaStatoAzienda sets to false for a new firm and to true for
+            // a saved one.
             model.StackPanelBoolProperty = !model.StackPanelBoolProperty;
         }
 
@@ -94,6 +116,7 @@
 
         private void Label1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Lasts until the view is loaded again or the model event brings another firm.
             txtCodice.IsEnabled = true;
         }
 
